Listing a storage recursively always descends through every directory, so a caller who needs only the upper levels pays for the whole tree. Let callers limit how many levels are listed, with zero or less giving nothing. Listing without a limit must behave as it does now.

GetEntriesRecursively takes only the storage. For each entry it yields, it checks whether the entry is a directory, and if so it creates a sub-storage and walks that too. Nothing in that decision can stop the descent except reaching an entry that is not a directory. A caller who wants the first level or two cannot cut it short from outside either: the order is depth-first, so a directory's whole contents come out before its next sibling, and filtering the results afterwards still opens every sub-storage on the way.

The limit therefore belongs in the walk, at the point where it decides whether to descend. I add an overload with a maxDepth argument that counts levels, where 1 means the storage's own entries, and pass maxDepth - 1 to each nested call. Testing the limit together with the directory check means no sub-storage is created for a level that will not be listed. I prefer an overload to an optional parameter because the existing one-argument signature stays available to code already compiled against it. That method now forwards int.MaxValue, which no real directory tree reaches.

Take a storage whose entries are directory a, then file d.txt, where a holds directory b and b holds c.txt. Today the walk gives a, b, c.txt, d.txt, and the call without a limit still does. With a limit of 1 it gives a, d.txt and creates no sub-storage; with 2 it gives a, b, d.txt and creates only the one for a. A directory sitting at the limit is still reported, just not opened.

Zero or a negative limit yields nothing and does not read the storage. I choose that over an exception because zero levels has an obvious meaning, and an exception inside an iterator would only surface once enumeration starts. Tests should pin down limits 0, 1 and 2 on such a tree, that the unlimited call keeps its order, and that sub-storages beyond the limit are never requested.

@@ -75,19 +75,33 @@
         /// <returns>All entries recursively</returns>
         public static IEnumerable<StorageEntry> GetEntriesRecursively(this IFileStorage storage)
         {
+            return storage.GetEntriesRecursively(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Enumerates storage entries recursively, down to the given number of levels
+        /// </summary>
+        /// <param name="storage">Storage</param>
+        /// <param name="maxDepth">Levels to list: 1 is the storage's own entries only, zero or less is nothing</param>
+        /// <returns>Entries of the listed levels; directories on the last level are returned but not opened</returns>
+        public static IEnumerable<StorageEntry> GetEntriesRecursively(this IFileStorage storage, int maxDepth)
+        {
+            if (maxDepth < 1)
+                yield break;
+
             StorageEntry[] topLevelEntries = storage.GetEntriesSafe();
             foreach (var entry in topLevelEntries)
             {
                 yield return entry;
 
-                if (entry.Entrytype != StorageEntry.EntryType.Directory)
+                if (entry.Entrytype != StorageEntry.EntryType.Directory || maxDepth == 1)
                     continue;
 
                 // Entries are produced lazily, so sub-storages are created only as the caller
                 // advances the enumeration.
                 var subStorage = storage.CreateSubStorage(entry.Path);
 
-                foreach (var sub_entry in subStorage.GetEntriesRecursively())
+                foreach (var sub_entry in subStorage.GetEntriesRecursively(maxDepth - 1))
                 {
                     yield return sub_entry;
                 }
